On the vendor import and export screen, starting a second progress dialog while an earlier one is still open leaves the earlier one behind. It is top-most, gets no more status text, and the closing message never reaches it, so it hangs over the screen as if work were still running.

At most one progress dialog should be on screen at a time, always the most recently opened, and the closing message should leave none. Once a dialog is gone, the screen should stop treating it as current. Status text that arrives with no dialog open should simply be ignored.

The open handler builds a new ProgressDialog, stores it in _progressDialog and calls Show on it. The comment above it says outright that opening again replaces the stored dialog. Replacing the reference does nothing to the window it used to point at, though. A WPF window that has been shown stays on screen until something closes it, whether or not a field still refers to it.

That is the cause of the stray dialog. Both the status text and the closing call go through _progressDialog, so after a second open they only reach the newer window. The older one is created with Topmost set to true and is owned by this view, so it floats above the screen with its last text. It stays there until the user closes it by hand or the owning window goes away.

Take the sequence open, open, "Saved 40 vendors", "". Under the present lines the first open shows dialog A and the second shows dialog B, with the field now pointing at B. The text goes to B, the empty message closes B, and A is still visible. With the new lines the second open closes A before B is created, the text goes to B, and the empty message closes B. Nothing is left on screen.

I could instead keep A and reuse it for the second open, or count the opens and close only after the same number of empty messages. Counting relies on every open being matched by exactly one empty message. Nothing in this handler guarantees that, and a single missing message would leave a dialog stuck, which is the very fault I want to remove. Reuse would start the new run with the old run's text still showing. Closing the old dialog and showing a fresh one keeps what the newest dialog does today and only takes away the leftover.

There is a second weakness in the same place: the comment in the update handler admits that closing leaves the field holding the closed dialog. If the open handler is to ask whether an earlier dialog is still there, the field should mean "the dialog on screen" and not "the last dialog ever made". So I want it emptied when the window closes. The Closed event is the right moment, because it covers both the closing message and a user who dismisses the dialog, which an assignment next to the Close call would miss.

The Closed handler compares the sender with the field before clearing it. Normally Close raises Closed before it returns, so the field is already empty when the replacement is stored. A window can refuse to close through its Closing event, however, and in that case the old dialog might close later, after the new one has taken the field. Without the comparison that late event would cut the new dialog off from its status text.

Since the field can now be empty while messages are still coming in, the update handler has to allow for that. Suppose the user dismisses the dialog and then "Saved 40 vendors" arrives. Today the text is passed to SetStaus on a closed window, where there is nothing to see. With the change it is dropped. The same check changes one more case: text arriving before any dialog was opened hits a null field today and throws a NullReferenceException, and it will now be ignored. An empty message with no dialog open will likewise do nothing. I prefer dropping the text to opening a dialog for it, because that would bring back a window the user has just dismissed.

Both handlers need the same closing step, so it belongs in one small private method that acts only when a dialog is held. The Closed handler takes EventArgs, which calls for the System namespace. The header comment and the two handler comments describe the old replacement and the lingering field, so they have to be reworded along with the behaviour.

A test should pin down the double open: after two opens exactly one progress dialog is visible, it is the second, and one empty message leaves none. It should also cover dismissing the dialog by hand and then sending text followed by an empty message, expecting no exception and no window, and then a fresh open that shows a working dialog again. The plain run of one open, some text and one empty message should look the same as it does now.

@@ -1,9 +1,12 @@
 /*
  * Hosts the vendor import and export screen over a VendorsImportExportViewModel created here and
  * set as DataContext. The view model's open event shows a new top-most progress dialog owned by
- * this window. Its update event then feeds that dialog status text until a null or empty message
- * closes it. The Home button hands this view to the shared SetToHome helper.
+ * this window, after closing any earlier one that is still on screen. Its update event then feeds
+ * that dialog status text until a null or empty message closes it. Status text that arrives while
+ * no dialog is on screen is ignored. The Home button hands this view to the shared SetToHome
+ * helper.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Palladium.Common.Helpers;
@@ -41,14 +44,18 @@
         #region _vendorsImportExportViewModel_EvenOpentProgressStatus
         private void _vendorsImportExportViewModel_EvenOpentProgressStatus()
         {
-            // The dialog is stored so the update handler can reach it. Opening again replaces the
-            // stored dialog.
+            // Only the stored dialog can be updated or closed from here, so an earlier one that is
+            // still open has to go before its place is taken.
+            CloseProgressDialog();
+
+            // The dialog is stored so the update handler can reach it for as long as it is open.
             _progressDialog = new ProgressDialog()
             {
                 Topmost = true,
                 Owner = this,
             };
 
+            _progressDialog.Closed += progressDialog_Closed;
             _progressDialog.Show();
         }
         #endregion
@@ -59,12 +66,15 @@
             if (!string.IsNullOrEmpty(progressDialog))
             {
                 // For example, "Saved 40 vendors" is shown as status, while "" closes the dialog
-                // and leaves the field still holding it.
-                _progressDialog.SetStaus(progressDialog);
+                // and so empties the field. Text that finds no open dialog is dropped.
+                if (_progressDialog != null)
+                {
+                    _progressDialog.SetStaus(progressDialog);
+                }
             }
             else
             {
-                _progressDialog.Close();
+                CloseProgressDialog();
             }
         }
         #endregion
@@ -75,5 +85,28 @@
             CommonFunctions.SetToHome(this);
         }
         #endregion
+
+        #region CloseProgressDialog
+        private void CloseProgressDialog()
+        {
+            // The field is emptied by progressDialog_Closed, not here.
+            if (_progressDialog != null)
+            {
+                _progressDialog.Close();
+            }
+        }
+        #endregion
+
+        #region progressDialog_Closed
+        private void progressDialog_Closed(object sender, EventArgs e)
+        {
+            // This also runs when the user closes the dialog by hand. A dialog that closes late,
+            // after a newer one was stored, must not empty the field.
+            if (ReferenceEquals(sender, _progressDialog))
+            {
+                _progressDialog = null;
+            }
+        }
+        #endregion
     }
 }
